The monster window loses track of its own tab. When other code sends the player to the repository or the backpack through SwitchToRepository or SwitchToBackpack, the right panel appears, but the tab buttons keep showing the previous tab, and the next refresh of the window jumps back to it. Coming back to the window also always lands on the backpack, even if the player left it on the repository. However a tab is reached, buttons, panel and later refreshes should agree, and returning should reopen the tab last shown. A fresh opening still starts on the backpack.

The window keeps its current tab in m_PackageState, and Flush decides which panel to activate by switching on that field. The two button handlers respect this: each one sets the field, calls FlushTop and then calls Flush. SwitchToBackpack and SwitchToRepository do not. They activate one panel, deactivate the other and initialise the active one, but never write m_PackageState and never call FlushTop. So there are two ways to change tab, and only one of them tells the window that the tab has changed.

The consequence is easy to follow with a concrete sequence. The window opens through Init, which calls OnBtnBgPackage, so m_PackageState is PACKAGE_MBG. Then something calls SwitchToRepository(). The repository panel is active and initialised, yet m_PackageState is still PACKAGE_MBG and the buttons are still styled for the backpack. If Flush() is called next, it takes the PACKAGE_MBG case, hides the repository and puts the backpack back on screen, although nobody asked for that.

The mirror case is just as wrong. A player presses the storage button, which sets PACKAGE_MSTORGE, and then other code calls SwitchToBackpack with some init info. The backpack shows with that info, but the buttons still mark the repository, and a later Flush() returns to the repository. Flush is a public override, so it can be called from outside this class, probably by whatever manages the windows, and I don't want its result to depend on how the tab was reached.

The second gap is in Init. It receives bIsReturn and ignores it, always going through OnBtnBgPackage. A player who opens another window from the repository tab and comes back therefore lands on the backpack and has to press the storage button again. The flag that tells the two situations apart is already a parameter, so the window has what it needs except a memory of the last tab.

My fix for the first part is to have one method, SelectTab, that makes a tab current. It stores the state and calls FlushTop. Showing and initialising a panel becomes the job of OpenBackpack and OpenRepository, one per panel. SwitchToBackpack and SwitchToRepository each select the tab and then open the panel, and the button handlers become calls to those same two methods. That leaves no route that changes the panel without changing the state.

I considered just adding a state assignment and a FlushTop call to each of the two public methods. It would cure the symptom, but the activation pairs would still be spelled out twice, once there and once in Flush, and that duplication is how the two routes drifted apart in the first place. I also considered having SwitchToBackpack set the state and call Flush. That does not work, because Flush initialises the backpack with null and false, so the caller's initInfo and bIsReturn would be lost. Hence OpenBackpack takes both values as parameters.

For the return case I need to remember a tab. The obvious candidate is m_PackageState itself, since it would still hold the old value if the window object survives. I can't rely on that: the class has an OnDestroy that unregisters its listener, so the object may well be destroyed between leaving and returning, and a rebuilt instance would begin at the enum's first value. A static s_LastPackageState covers both situations. SelectTab writes it together with m_PackageState, so the two cannot disagree within one window.

Writing it in SelectTab rather than in Leave is deliberate. It means the memory does not depend on Leave being called before the window goes away, or on the order of Leave and OnDestroy, which belongs to the window management code and would have to be checked. The cost is one extra assignment per tab change. A static also lives across a change of account within the same session, but it holds only a tab choice and is read only when bIsReturn is true, and every fresh opening sets it back to PACKAGE_MBG.

With values: suppose the player is on the repository and another window takes over, then Init(info, true) runs. Today that sets PACKAGE_MBG and initialises the backpack with null and false. With the change, openState is PACKAGE_MSTORGE, SelectTab restyles the buttons for it, and Flush opens the repository panel. Init(info, false) gives openState PACKAGE_MBG and ends in OpenBackpack(null, false), which activates the backpack, hides the repository and passes the same two arguments to the panel as now.

I'm leaving one thing alone on purpose: Init does not pass its initInfo on to the backpack panel, and neither does it pass the return flag. It is tempting, since the panel's Init takes the same two parameters, but the panel receives null and false from this route today, and what it does with anything else is something I would have to check in the panel first. It isn't needed to restore the tab. I say so in the comment on Init, so the omission reads as a decision.

Flush keeps its present meaning. Called on its own, it activates the panel for the current tab, hides the other, and initialises the active one, with null and false in the backpack case. So a Flush() after SwitchToBackpack(info, true) still re-initialises without that info, as it does now; what differs is that it stays on the backpack even if the repository button was the last one pressed. The comment in the PACKAGE_MBG case gets shorter wording to fit the new shape, and the file header, which says that Init always opens on the backpack tab, has to change because that stops being true.

Compatibility looks comfortable. No public signature changes: the two SwitchTo methods, the two button handlers, Init and Flush keep their names and parameters, which matters for the handlers because buttons are probably wired to them by name in the scene or prefab. The nested types are untouched, so the network message code that fills a NoticeInfo and sets a FlushType compiles as before. Pressing the button of the tab that is already showing still re-initialises its panel, because the handlers don't compare against the current state.

The order of work within a tab change also holds. A button press today sets the state, restyles the buttons, activates and deactivates the panels and then calls the panel's Init, and it does the same afterwards through SelectTab and the Open methods. For the SwitchTo methods the restyling comes before the activation, which means they now touch the button images and labels. Those need to be assigned for the button handlers to work anyway, so this adds no new requirement on the prefab.

A test should pin down the agreement rather than the helpers. After Init(null, false) and SwitchToRepository(), a call to Flush() must leave repositoryPanel active and backpackAndHatchingPanel inactive, with the storage button marked. The mirror sequence through OnBtnStorgePackage and SwitchToBackpack must end on the backpack. For returning, I would select the repository, destroy the window, create a new one and call Init(null, true), expecting the repository; then call Init(null, false) and expect the backpack, followed by Init(null, true) still on the backpack. Because the remembered tab is static, each test should start with a fresh opening so that it doesn't inherit the previous one's choice.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-tab monster window that shows either the backpack-and-hatching panel or the
- * repository panel, never both at once. The current tab is held in m_PackageState: the two button
- * handlers set it, then FlushTop restyles the tab buttons and Flush activates and re-initialises
- * the matching panel. Init always opens on the backpack tab. While the window exists it listens
+ * repository panel, never both at once. The current tab is held in m_PackageState. Every way of
+ * changing tab (Init, the two button handlers and the two SwitchTo methods) goes through
+ * SelectTab, so the tab buttons, the visible panel and any later Flush agree on the same tab.
+ * A fresh opening starts on the backpack tab, while a return to the window reopens the tab that
+ * was shown last. While the window exists it listens
  * for MonsterPackage messages and forwards each one to both panels, whichever is visible.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     }
 
     PACKAGE_STATE m_PackageState;
+
+    // The tab selected most recently, read only when the player returns to the window. Static so
+    // that it is still known if the window object was destroyed and rebuilt in the meantime.
+    static PACKAGE_STATE s_LastPackageState = PACKAGE_STATE.PACKAGE_MBG;
     
     public enum FlushType
     {
@@ -80,9 +86,15 @@
 
     }
     
+    /// <summary>
+    /// Opens on the backpack tab, or on the tab shown last when the player is returning to the
+    /// window. Neither argument is handed on to the panels; use SwitchToBackpack for that.
+    /// </summary>
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        OnBtnBgPackage();
+        PACKAGE_STATE openState = bIsReturn ? s_LastPackageState : PACKAGE_STATE.PACKAGE_MBG;
+        SelectTab(openState);
+        Flush();
     }
 
     public override void Leave()
@@ -93,34 +105,33 @@
         base.Leave();
     }
 
+    /// <summary>
+    /// Makes the backpack the current tab and initialises its panel with the caller's info and
+    /// return flag.
+    /// </summary>
     public void SwitchToBackpack(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        backpackAndHatchingPanel.gameObject.SetActive(true);
-        repositoryPanel.gameObject.SetActive(false);
-
-        backpackAndHatchingPanel.Init(initInfo, bIsReturn);
-    }
-
+        SelectTab(PACKAGE_STATE.PACKAGE_MBG);
+        OpenBackpack(initInfo, bIsReturn);
+    }
+
+    /// <summary>
+    /// Makes the repository the current tab and initialises its panel.
+    /// </summary>
     public void SwitchToRepository()
     {
-        backpackAndHatchingPanel.gameObject.SetActive(false);
-        repositoryPanel.gameObject.SetActive(true);
-
-        repositoryPanel.Init();
+        SelectTab(PACKAGE_STATE.PACKAGE_MSTORGE);
+        OpenRepository();
     }
 
     public void OnBtnBgPackage()
     {
-        m_PackageState = PACKAGE_STATE.PACKAGE_MBG;
-        FlushTop();
-        Flush();
+        SwitchToBackpack(null, false);
     }
 
     public void OnBtnStorgePackage()
     {
-        m_PackageState = PACKAGE_STATE.PACKAGE_MSTORGE;
-        FlushTop();
-        Flush();
+        SwitchToRepository();
     }
 
     /// <summary>
@@ -145,21 +156,53 @@
         }
     }
 
+    /// <summary>
+    /// The only place that changes the current tab. It remembers the tab for a later return and
+    /// restyles the tab buttons; the caller then opens the matching panel.
+    /// </summary>
+    void SelectTab(PACKAGE_STATE state)
+    {
+        m_PackageState = state;
+        s_LastPackageState = state;
+        FlushTop();
+    }
+
+    /// <summary>
+    /// Shows the backpack panel in place of the repository panel and initialises it.
+    /// </summary>
+    void OpenBackpack(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
+    {
+        backpackAndHatchingPanel.gameObject.SetActive(true);
+        repositoryPanel.gameObject.SetActive(false);
+
+        backpackAndHatchingPanel.Init(initInfo, bIsReturn);
+    }
+
+    /// <summary>
+    /// Shows the repository panel in place of the backpack panel and initialises it.
+    /// </summary>
+    void OpenRepository()
+    {
+        backpackAndHatchingPanel.gameObject.SetActive(false);
+        repositoryPanel.gameObject.SetActive(true);
+
+        repositoryPanel.Init();
+    }
+
+    /// <summary>
+    /// Shows and re-initialises the panel of the current tab without changing the tab.
+    /// </summary>
     public override void Flush()
     {
         switch (m_PackageState)
         {
             case PACKAGE_STATE.PACKAGE_MBG:
-                backpackAndHatchingPanel.gameObject.SetActive(true);
-                repositoryPanel.gameObject.SetActive(false);
-                // Re-initialised with no init info, unlike SwitchToBackpack, which passes the
+                // A refresh carries no init info, unlike SwitchToBackpack, which passes the
                 // caller's info and return flag through.
-                backpackAndHatchingPanel.Init(null, false);
+                OpenBackpack(null, false);
                 break;
             case PACKAGE_STATE.PACKAGE_MSTORGE:
-                backpackAndHatchingPanel.gameObject.SetActive(false);
-                repositoryPanel.gameObject.SetActive(true);
-                repositoryPanel.Init();
+                OpenRepository();
                 break;
             default:
                 break;
